When a meter reports more than ten terminal-cover opening records, the readout PDF keeps printing them downward and they collide with the demand heading and value below. The list should stay inside its section, and the page should show how many records were left out.

In the layout with terminal-cover entries, RaporOlustur prints every item of CynodexKlemens in list order. It starts from SayacKlemensdemantPatlak = 545 and steps down 15 points before each line. The comment above the loop already says where this goes wrong. Ten entries end at y 395. An eleventh lands on y 380, the row of the "demandD" heading, and a twelfth lands at 365, right over the GuncelDemant value at 360. Nothing limits the loop, so any meter with a long cover history produces overprinted, unreadable text in the middle of the page.

I could push the demand and energy blocks down by the number of entries, but their positions are fixed, and so are the underlines drawn on contentsUnder at 377 and 337. Moving them would ripple into the footer area above the separator at y 82. A second column at another x is also risky, because entries are printed with no wrapping and their width is unknown. The simplest way to keep the page intact is to cap the section at the ten lines that fit. When the list is longer, the last of those lines becomes a count of the omitted records, so the reader knows the list is incomplete. I keep the limit in a named constant next to the frm field, with a comment tying it to the 550 and 380 rows.

Lists of ten or fewer entries print exactly as today, since the number shown is then Count and the overflow line is skipped. An empty list never reaches this branch. Take comes from System.Linq, which is already imported. A test should check three cases: ten entries printing all ten with the last at y 395, eleven entries printing nine plus a count line, and that no text in this branch falls below y 395.

Take twelve entries as an example. Today they print at y 530 down to 365, and the last two overlap the demand heading and value. With the cap, nine entries print from y 530 to 410, and "... (+3)" follows at y 395. With exactly ten entries, both versions print all ten, from 530 down to 395.

@@ -165,6 +165,11 @@
         /// RaporOlustur reads its language flags through this field.
         /// </summary>
         Form_AnaForm frm = Application.OpenForms["Form_AnaForm"] as Form_AnaForm;
+        /// <summary>
+        /// Number of terminal-cover lines that fit between the section heading at y 550 and the
+        /// demand heading at y 380, at 15 points per line.
+        /// </summary>
+        const int KlemensSatirSiniri = 10;
         //_--------------------------
         public CreatePdfFile()
         {
@@ -893,16 +898,25 @@
                     contentsUnder.MoveTo(200, 547);
                     contentsUnder.LineTo(360, 547);
                     // This starts at 545 and is decreased before each line, so the first entry
-                    // prints at y 530, the next at y 515, and so on. Ten entries reach y 395,
-                    // while an eleventh would land at y 380, the demand heading's row.
+                    // prints at y 530, the next at y 515, and so on. At most KlemensSatirSiniri
+                    // lines are printed, the last at y 395, so the list never reaches y 380, the
+                    // demand heading's row.
                     int SayacKlemensdemantPatlak = 545;
                     content.SetFontAndSize(baseFont, 10);
-                    // Entries are printed in list order, one per line, with no wrapping.
-                    foreach (var item in CynodexKlemens)
+                    // Entries are printed in list order, one per line, with no wrapping. When there
+                    // are more entries than lines, the last line reports how many were left out.
+                    int gosterilecek = CynodexKlemens.Count > KlemensSatirSiniri ? KlemensSatirSiniri - 1 : CynodexKlemens.Count;
+                    foreach (var item in CynodexKlemens.Take(gosterilecek))
                     {
                         SayacKlemensdemantPatlak -= 15;
                         content.SetTextMatrix(220, SayacKlemensdemantPatlak);
                         content.ShowText(item);
+                    }
+                    if (gosterilecek < CynodexKlemens.Count)
+                    {
+                        SayacKlemensdemantPatlak -= 15;
+                        content.SetTextMatrix(220, SayacKlemensdemantPatlak);
+                        content.ShowText("... (+" + (CynodexKlemens.Count - gosterilecek) + ")");
                     }
                     // In this layout the demand heading, its value and the energy heading are
                     // printed even when GuncelDemant is empty. The branch has no line for
